While a building is upgrading, the detail panel keeps the countdown moving, but everything else stays as it was when the panel opened. The diamond price on the speed-up button never drops as time runs down, and the "free" wording for a zero price never appears. When an upgrade finishes, or when the server accepts a level-up after the panel has already refreshed, the panel keeps showing the wrong buttons until it is reopened. The panel should follow the building live. At the same time, the mine and function-building paths should stop carrying two diverging copies of the same button layout.

Today, SetItemValue works out the whole button layout once, from the building's subclass and state. In the UPLEVELING case it asks currencyController.CostNeedDiamond for a price based on building.time.currentTime and writes that number into Label_SpeedUp. If the price is zero or less, it also puts Config.ConfigString[110] in front of the SpeedUpLabel text. After that, only Update touches the item, and Update does one thing. While the state is UPLEVELING, it rewrites label_time with TimeManager.TimeToString((int)building.time.currentTime).

So the countdown ticks, but the price next to it is frozen. Suppose the panel opens with 125.4 seconds left. The label shows the price for 125.4 seconds and keeps it when the countdown reaches 10, and again at 0. The prefix that marks a speed-up as free is decided once, from the opening price. It never appears later, even if the price has since fallen to zero.

The second gap is the state itself. Update reads GetBuildingState only to decide whether to redraw the countdown. When an upgrade ends, the branch just stops running. Speed-up and cancel stay on screen, and the build button, the level-up red point and the new level title never show. The handlers make this worse. FinishLevelUp, LevelUpBuilding and LevelUpBuildingByDim all call RefrushCurrentPanel right after sending the request. The comment on FinishLevelUp says plainly that this happens before any reply. The refresh therefore probably redraws the panel in the old state, and nothing redraws it again once the reply arrives.

I want Update to track two things. First, the state the item was last laid out for. Whenever the live state moves to OPENED or UPLEVELING from something else, the item should lay itself out again by calling SetItemValue on the same building. Second, while upgrading, the price should be recomputed along with the countdown.

Re-running SetItemValue is the honest way to redraw. The level title, the requirement colour, levelUpObj, the cost labels and the red points all depend on the building's info, and that info changes when a level completes. Recomputing only the buttons would leave "Lv3" showing after the building reached level 4.

I limit the automatic redraw to transitions into OPENED or UPLEVELING. For mines, SetItemValue shows tip 41001 in any other state. I do not want the item to pop a tip just because it noticed a state it cannot lay out. For any other new state, the item still records the state, so the check does not fire every frame. It only redraws if the building later comes back to one of the two known states.

Recomputing the price on every frame would call CostNeedDiamond and rewrite two labels once per frame for a value that only changes with the seconds. I keep the last whole second written to the countdown and rewrite the countdown and the price only when (int)building.time.currentTime differs from it. The truncation matches today's, so 12.7 still shows as 12. SetItemValue resets that value to -1, so the first Update after any layout redraws both labels, even if the whole second happens to match the one shown before the redraw.

SetItemValue also has to record the state it drew for. The recording goes right after building is assigned, next to that reset, so every entry point records it. That covers the IslandPanel calls that pass curBuilding or building, and it covers Update's own redraw.

The second half of the work concerns the layout code itself. The mine branch and the function branch each spell out the OPENED and UPLEVELING layouts in full. The function branch even has MAINBASE if/else pairs whose two arms set identical positions: 0,32 for the build button, and 120,32 and -120,32 for speed-up and cancel. I want the price computation to live in one place so Update can reuse it. For that, the shared parts become small helpers: one for the OPENED buttons, one for the UPLEVELING buttons, and one that writes the speed-up price and its label.

The OPENED helper shows Btn_build alone, hides speed-up and cancel, sets funSpirte to ConfigString[673], updates RedPointLvUp from CheckLvUp, and centres the build button. The UPLEVELING helper hides the build button, sets funSpirte to ConfigString[704], shows speed-up and cancel, writes the price and places both buttons. Because the MAINBASE pairs were identical, collapsing them changes no position.

What stays in each branch is only what really differs. For mines, buildMaterial is hidden in both states, and CurrencyCount runs inside both state branches. I keep the mine-only comment that costs are filled only for those two states. Function buildings keep buildMaterial visible when OPENED and hidden when upgrading. They also turn on LevelTime and write the full upgrade time when OPENED. The later lines of both branches stay as they are, so the net visibility of buildMaterial does not change. I keep the buildMaterial SetActive calls in the branches instead of moving them into the helpers. I do not want to drop the hide-then-show each branch performs, because that pair may matter to enable callbacks on its children.

A few calls change order within a branch. For mines, CurrencyCount now runs after the red point and position are set instead of before, and funSpirte is set after buildMaterial. These calls touch unrelated objects, so the visible result is the same.

One edge case is the frame in which Update triggers a redraw. I return right after SetItemValue, so the countdown for a new upgrade is written on the next frame. That matches what happens today after any SetItemValue call. For a mine, label_time holds the full upgrade time for that frame, and for a function building it keeps whatever it held. Another edge case is a building whose state changes again before the next frame. Only the final state counts, which is what I want. Update still assumes SetItemValue has run, exactly as today. IslandPanel only calls SetItemValue and toggles WarningWindow, so its behaviour is unaffected. The class header comment and the FinishLevelUp comment need mending to describe the new redraw.

A test should drive a Construction through the states and check three things. First, with the state held at UPLEVELING and currentTime falling from 125.4 to 0.6, Label_SpeedUp follows CostNeedDiamond at each new whole second. SpeedUpLabel should gain the ConfigString[110] prefix as soon as the price drops to zero or below. Second, when the state flips to OPENED, the next Update shows Btn_build at 0,32, hides speed-up and cancel, and rewrites Label_LV. Third, a mine that moves into a state other than OPENED or UPLEVELING does not trigger tip 41001 from Update.

@@ -3,7 +3,9 @@
  * Construction, calls ShowItem for the description and mine output, then sets the level title, the
  * requirement line and the upgrade cost labels. It then picks which buttons show from two things:
  * the building's subclass (mine or function building) and its state (OPENED or UPLEVELING). While
- * the building is upgrading, Update redraws the countdown every frame. The button handlers either
+ * the building is upgrading, Update redraws the countdown and the speed-up price whenever the
+ * whole second changes. When the state itself moves to OPENED or UPLEVELING, Update redraws the
+ * whole item, so the buttons follow the building without a panel refresh. The button handlers either
  * send level-up requests through ConstructionAction and refresh the current panel, or hide this
  * item and open another panel. The controllers are fetched from the current player's handlers on
  * every access and are not cached.
@@ -21,6 +23,15 @@
     /// before the item is updated or clicked.
     /// </summary>
     private Construction building;
+    /// <summary>
+    /// The state the buttons were last laid out for. Update compares it with the live state and
+    /// redraws the item when the building moves to OPENED or UPLEVELING.
+    /// </summary>
+    private BuildingState shownState;
+    /// <summary>
+    /// The whole seconds last written to the countdown, or -1 to force the next redraw.
+    /// </summary>
+    private int lastShownSeconds = -1;
     //建造按钮
     public GameObject Btn_build;
     //功能值
@@ -113,6 +124,8 @@
     public void SetItemValue(object item)
     {
         building = (Construction)item;
+        shownState = building.GetBuildingState();
+        lastShownSeconds = -1;
         ShowItem(building);
         if (redPointObj)
         {
@@ -200,48 +213,17 @@
             label_time.text = TimeManager.TimeToString(info2.GetPlusedUpLevelNeedTime());
             if (building.GetBuildingState() == BuildingState.OPENED)
             {
-                Btn_build.SetActive(true);
                 buildMaterial.SetActive(false);
-                Btn_SpeedUp.SetActive(false);
-                Btn_Cancel.SetActive(false);
-                funSpirte.text = Config.ConfigString[673];
+                ShowOpenedButtons();
                 // Upgrade costs are only filled in for the OPENED and UPLEVELING states. In any
                 // other state the labels keep their earlier values.
                 CurrencyCount(info2.upLevelNeedCurrencyTypeIds, info2.upLevelNeedCurrencyNums);
-                if (RedPointLvUp)
-                {
-                    RedPointLvUp.SetActive(buildingController.CheckLvUp(building.getBuildingType()));
-                }
-                // The build button sits centred at x=0. During an upgrade, speed-up and cancel
-                // take x=120 and x=-120 at the same height.
-                Btn_build.transform.localPosition = new Vector3(0f, 32f, 0f);
             }
             else if (building.GetBuildingState() == BuildingState.UPLEVELING)
             {
-                Btn_build.SetActive(false);
-                funSpirte.text = Config.ConfigString[704];
                 buildMaterial.SetActive(false);
-                Btn_SpeedUp.SetActive(true);
-                Btn_Cancel.SetActive(true);
-                // The diamond price comes from the seconds left on the building timer. A price of
-                // zero or less puts an extra config string in front of the button text.
-                int num = currencyController.CostNeedDiamond(building.time.currentTime);
-                Label_SpeedUp.text = num.ToString();
-                if (SpeedUpLabel)
-                {
-                    if (num <= 0)
-                    {
-                        SpeedUpLabel.text = Config.ConfigString[110] + Config.ConfigString[704];
-                    }
-                    else
-                    {
-                        SpeedUpLabel.text = Config.ConfigString[704];
-                    }
-                }
-
+                ShowUplevelingButtons();
                 CurrencyCount(info2.upLevelNeedCurrencyTypeIds, info2.upLevelNeedCurrencyNums);
-                Btn_SpeedUp.transform.localPosition = new Vector3(120f, 32f, 0f);
-                Btn_Cancel.transform.localPosition = new Vector3(-120f, 32f, 0f);
             }
             else
             {
@@ -259,57 +241,15 @@
             Mine.SetActive(false);
             if (building.GetBuildingState() == BuildingState.OPENED)
             {
-                Btn_build.SetActive(true);
                 buildMaterial.SetActive(true);
-                Btn_SpeedUp.SetActive(false);
-                Btn_Cancel.SetActive(false);
-                funSpirte.text = Config.ConfigString[673];
+                ShowOpenedButtons();
                 LevelTime.SetActive(true);
                 label_time.text = TimeManager.TimeToString(info3.GetPlusedUpLevelNeedTime());
-                if (RedPointLvUp)
-                {
-                    RedPointLvUp.SetActive(buildingController.CheckLvUp(building.getBuildingType()));
-                }
-                if (building.getBuildingType() != BuildingType.MAINBASE)
-                {
-                    Btn_build.transform.localPosition = new Vector3(0f, 32f, 0f);
-                }
-                else
-                {
-                    Btn_build.transform.localPosition = new Vector3(0f, 32f, 0f);
-                }
             }
             else if (building.GetBuildingState() == BuildingState.UPLEVELING)
             {
-                Btn_build.SetActive(false);
-                funSpirte.text = Config.ConfigString[704];
                 buildMaterial.SetActive(false);
-                Btn_SpeedUp.SetActive(true);
-                Btn_Cancel.SetActive(true);
-                int num2 = currencyController.CostNeedDiamond(building.time.currentTime);
-                Label_SpeedUp.text = num2.ToString();
-                if (SpeedUpLabel)
-                {
-                    if (num2 <= 0)
-                    {
-                        SpeedUpLabel.text = Config.ConfigString[110] + Config.ConfigString[704];
-                    }
-                    else
-                    {
-                        SpeedUpLabel.text = Config.ConfigString[704];
-                    }
-                }
-
-                if (building.getBuildingType() != BuildingType.MAINBASE)
-                {
-                    Btn_SpeedUp.transform.localPosition = new Vector3(120f, 32f, 0f);
-                    Btn_Cancel.transform.localPosition = new Vector3(-120f, 32f, 0f);
-                }
-                else
-                {
-                    Btn_SpeedUp.transform.localPosition = new Vector3(120f, 32f, 0f);
-                    Btn_Cancel.transform.localPosition = new Vector3(-120f, 32f, 0f);
-                }
+                ShowUplevelingButtons();
             }
             // Unlike the mine branch, costs are filled in whatever the state.
             CurrencyCount(info3.upLevelNeedCurrencyTypeIds, info3.upLevelNeedCurrencyNums);
@@ -327,6 +267,60 @@
     }
 
     /// <summary>
+    /// Shared OPENED layout for mines and function buildings: the build button alone, with the
+    /// level-up red point from the controller's check.
+    /// </summary>
+    private void ShowOpenedButtons()
+    {
+        Btn_build.SetActive(true);
+        Btn_SpeedUp.SetActive(false);
+        Btn_Cancel.SetActive(false);
+        funSpirte.text = Config.ConfigString[673];
+        if (RedPointLvUp)
+        {
+            RedPointLvUp.SetActive(buildingController.CheckLvUp(building.getBuildingType()));
+        }
+        // The build button sits centred at x=0. During an upgrade, speed-up and cancel
+        // take x=120 and x=-120 at the same height.
+        Btn_build.transform.localPosition = new Vector3(0f, 32f, 0f);
+    }
+
+    /// <summary>
+    /// Shared UPLEVELING layout: speed-up and cancel side by side with the current diamond price.
+    /// </summary>
+    private void ShowUplevelingButtons()
+    {
+        Btn_build.SetActive(false);
+        funSpirte.text = Config.ConfigString[704];
+        Btn_SpeedUp.SetActive(true);
+        Btn_Cancel.SetActive(true);
+        RefreshSpeedUpCost();
+        Btn_SpeedUp.transform.localPosition = new Vector3(120f, 32f, 0f);
+        Btn_Cancel.transform.localPosition = new Vector3(-120f, 32f, 0f);
+    }
+
+    /// <summary>
+    /// The diamond price comes from the seconds left on the building timer. A price of zero or
+    /// less puts an extra config string in front of the button text.
+    /// </summary>
+    private void RefreshSpeedUpCost()
+    {
+        int num = currencyController.CostNeedDiamond(building.time.currentTime);
+        Label_SpeedUp.text = num.ToString();
+        if (SpeedUpLabel)
+        {
+            if (num <= 0)
+            {
+                SpeedUpLabel.text = Config.ConfigString[110] + Config.ConfigString[704];
+            }
+            else
+            {
+                SpeedUpLabel.text = Config.ConfigString[704];
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs an Animation component with a "CheckInfo" clip, or the indexer fails. The speed is
     /// reset to 1 so each enable plays the clip forward at normal rate.
     /// </summary>
@@ -340,13 +334,32 @@
     }
 
     /// <summary>
-    /// The remaining time is truncated to whole seconds, so 12.7 shows as 12.
+    /// The remaining time is truncated to whole seconds, so 12.7 shows as 12. The countdown and
+    /// the speed-up price are only rewritten when that whole second changes. When the building
+    /// moves to OPENED or UPLEVELING from the state the item was drawn for, the whole item is
+    /// redrawn, so the buttons follow a finished or newly started upgrade.
     /// </summary>
     void Update()
     {
-        if (building.GetBuildingState() == BuildingState.UPLEVELING)
-        {
-            label_time.text = TimeManager.TimeToString((int)building.time.currentTime);
+        BuildingState state = building.GetBuildingState();
+        if (state != shownState)
+        {
+            shownState = state;
+            if (state == BuildingState.OPENED || state == BuildingState.UPLEVELING)
+            {
+                SetItemValue(building);
+                return;
+            }
+        }
+        if (state == BuildingState.UPLEVELING)
+        {
+            int seconds = (int)building.time.currentTime;
+            if (seconds != lastShownSeconds)
+            {
+                lastShownSeconds = seconds;
+                label_time.text = TimeManager.TimeToString(seconds);
+                RefreshSpeedUpCost();
+            }
         }
     }
 
@@ -484,7 +497,8 @@
         //向服务器发送加速升级消息
         ConstructionAction.GetInstance().FinishLevelUp(1, (byte)building.id, 1);
         // The id is cast to byte, so ids above 255 wrap (300 becomes 44). The panel is refreshed
-        // right after the request is sent, not after a reply.
+        // right after the request is sent, not after a reply. Once the reply ends the upgrade,
+        // Update sees the OPENED state and redraws this item.
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
